Asking for a portal's tabs in a language that has none gives an empty list, so the portal ends up without navigation. Callers should be able to optionally name a second language whose tabs are returned instead. Calls that name none must behave as today.

GetPortalTabs filters on the portal and on one exact language, sorts by Order and returns the result. If a portal has tabs in "en" but none in "de", a request for "de" succeeds and yields an empty array. The caller then has nothing to render, although the portal has a usable set in another language. The only way round this today is for each caller to check the length and ask again.

I put the choice in the method as an optional last argument, fallbackLanguage, defaulting to null. A built-in fallback such as "en" would be wrong: an empty array is a legitimate answer, and a test already expects exactly that for "de" with three arguments. Only the caller knows which language suits its portal. Existing three-argument calls compile as they are, though separately built assemblies have to be rebuilt against the longer signature.

The second query runs only when the first finds no tabs and a fallback is given. With "en" tabs only, a request for "de" with fallback "en" returns the "en" tabs in Order sequence, where the present method can only return an empty array. If a single "de" tab exists, that one tab is returned and the fallback is not consulted. I deliberately do not fill gaps tab by tab, because that would mix titles from two languages in one menu and could bring back a tab somebody has removed on purpose. The returned tabs keep their own Language value, so a caller can tell which set it received.

If the fallback language has no tabs either, the result is still an empty array. A null or empty fallback means none. The second query sits beside the first, so a failure there gives null just as a failure of the first does, and the comment about null should cover both. Tests should pin down the fallback set and its order, the partly filled language, a fallback that is empty too, and the unchanged three-argument result.

@@ -90,7 +90,14 @@
         /// <param name="context">The context.</param>
         /// <param name="portalId">The portal id.</param>
         /// <param name="language">The language.</param>
-        public static Tab[] GetPortalTabs(SkylineEntities context, Guid portalId, string language)
+        /// <param name="fallbackLanguage">
+        /// The language whose tabs are returned when the portal has none in the requested language.
+        /// Null or empty means no fallback.
+        /// </param>
+        /// <returns>
+        /// The tabs of a single language, sorted by order. Tab.Language tells which one was used.
+        /// </returns>
+        public static Tab[] GetPortalTabs(SkylineEntities context, Guid portalId, string language, string fallbackLanguage = null)
         {
             Tab[] portalTabs = null;
             List<Tab> queriedTabs;
@@ -101,8 +108,15 @@
                 // exactly.
                 queriedTabs = context.Tabs.Where(tab => tab.PortalId == portalId && tab.Language == language).OrderBy(tab=>tab.Order).ToList();
 
+                // The fallback replaces the whole set and only when it is empty, so tabs of two
+                // languages are never mixed.
+                if (queriedTabs.Count == 0 && !String.IsNullOrEmpty(fallbackLanguage))
+                {
+                    queriedTabs = context.Tabs.Where(tab => tab.PortalId == portalId && tab.Language == fallbackLanguage).OrderBy(tab=>tab.Order).ToList();
+                }
+
                 // ToList never returns null, so a successful query gives an array, possibly empty.
-                // Null comes back only when the query throws.
+                // Null comes back only when one of the queries throws.
                 if (queriedTabs != null)
                 {
                     // Converts queried tabs to array
